The add-user dialog writes its public fields while it is still validating. If a check fails, for example because the login is blank, the password is empty or the confirmation does not match, Login, and often Name and Password as well, already hold the rejected input. If the user then cancels, the caller is left with values the dialog never accepted. A blank login is also looked up in the database before it is rejected. The fields should change only when every check passes, and a blank login should be rejected straight away, without a database round trip.

Today the OK handler starts by querying the "User" table for the text in LoginEdt. It stops on a null result (database failure) or on an existing row. After that it assigns Login = LoginEdt.Text and only then tests it for emptiness. Name and Password are assigned the same way, before the password, confirmation and role checks run. An existing comment already admits that a rejected attempt leaves the field changed. Each early return after an assignment leaves the dialog's public state half updated.

That matters because the file's own contract says the caller reads the fields after the dialog closes. The caller presets Login to "Новый пользователь", Name to "" and Role_id to 1, and later uses wnd.Login and wnd.Name when it creates the user and logs the event. It probably reads them only on a true dialog result. Even so, a dialog whose public fields hold input it explicitly refused is a trap. Any caller that reuses the window, or reads the fields after a cancel, gets rejected values instead of its own presets.

Here is an example. With the presets above, the user types "ivanov", name "Иванов", password "1" and confirmation "2", then presses OK. The login lookup finds nothing, so today Login becomes "ivanov", Name becomes "Иванов" and Password becomes "1" before the mismatch message appears. If the user then closes the window, those values stay. With the change, the mismatch message appears and Login is still "Новый пользователь", Name is still "" and Password keeps its default.

The fix is to validate into locals and write the fields once, at the end. I read LoginEdt.Text into a local login and textBox2.Password into a local password, and check those. Only after the role check passes do I assign Login, Name, Password and Role_id, right before DialogResult = true. I considered snapshotting the old field values and restoring them on every early return. That spreads the same restore over six exit points and is easy to break when a new check is added. Assigning last keeps the rule visible in one spot.

While reading the login into a local, I also move the empty-login check in front of the database lookup. Today a blank login still costs a query. If the database is unreachable, the user sees "Ошибка при обращении к базе данных" instead of being told the login cannot be empty. If a row with an empty login somehow exists, the user gets "Пользователь с таким именем уже есть". With the check first, a blank login always gets "Имя пользователя не может быть пустым" and never reaches Query. I keep the rest of the order: duplicate check, then empty password, then mismatch, then role. So for any non-blank login the same message wins as today, for example an existing login with mismatched passwords still reports the duplicate. The parameterised lookup itself does not change. It just takes the local login instead of reading LoginEdt.Text directly.

Edge cases are few. If OK is never pressed, nothing is written, just as before. The duplicate and database-error paths already returned before any assignment, so they behave the same. Role_id still ends up as the unboxed int Tag of the selected item, so the switch on wnd.Role_id in the caller is unaffected. Nothing that callers pass in changes, and the field names and types stay the same.

Two comments need updating. The old remark about Login being assigned before it is checked becomes false, and the old remark that the lookup runs before the empty-login check becomes false, so both get replaced. I also adjust the header so it says the values are written back only when every check passes, and put a short comment on the three string fields stating the same guarantee. The Role_id summary, "after OK the id of the chosen role", stays accurate.

A test should pin down a few things. After a failed OK for each reason (blank login, existing login, empty password, mismatch, no role), Login, Name, Password and Role_id must equal what the caller preset. A blank login must produce the empty-login message without calling Query. A fully valid submission must still set all four fields and a true dialog result.

@@ -1,8 +1,9 @@
 /*
  * Collects the data for a user record. The caller presets Login, Name, Role_id and db, and the
- * window fills the fields and the role list on load. On OK it checks the input and writes the
- * accepted values back into the public fields with a true dialog result; nothing is written to the
- * database here, so the caller reads the fields after the dialog closes.
+ * window fills the fields and the role list on load. On OK it checks the input and, only when every
+ * check passes, writes the accepted values back into the public fields with a true dialog result; a
+ * rejected attempt leaves the fields as the caller set them. Nothing is written to the database
+ * here, so the caller reads the fields after the dialog closes.
  */
 using System.CodeDom.Compiler;
 using System.Windows;
@@ -19,6 +20,8 @@
     /// </summary>
     public partial class AddUserWnd : System.Windows.Window
     {
+        // Login, Name and Password are written back only when OK passes every check; a rejected or
+        // cancelled attempt leaves them as the caller set them.
         public string Login;
         public string Name;
         public string Password;
@@ -54,10 +57,17 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            // Runs before the empty-login check; any existing row with this login rejects the
-            // form.
+            // The empty-login check runs before the lookup, so a blank login never reaches the
+            // database and always gets its own message.
+            string login = LoginEdt.Text;
+            if (login == "")
+            {
+                System.Windows.MessageBox.Show("Имя пользователя не может быть пустым");
+                return;
+            }
+            // Any existing row with this login rejects the form.
             DataTable dt = db.Query("SELECT * FROM \"User\" WHERE \"Login\"=@login",
-                new NpgsqlParameter("@login", LoginEdt.Text));
+                new NpgsqlParameter("@login", login));
             // Query returns null on a connection or SQL failure, which is different from an empty
             // table meaning "no such login".
             if (dt == null)
@@ -72,24 +82,14 @@
                 return;
             }
 
-            // Login is assigned before it is checked, so a rejected attempt still leaves the field
-            // changed.
-            Login = LoginEdt.Text;
-            if (Login == "")
-            {
-                System.Windows.MessageBox.Show("Имя пользователя не может быть пустым");
-                return;
-            }
-            Name = textBox1.Text;
-
-            Password = textBox2.Password;
-            if (Password == "")
+            string password = textBox2.Password;
+            if (password == "")
             {
                 System.Windows.MessageBox.Show("Пароль не может быть пустым");
                 return;
             }
             // textBox2 holds the password and passwordBox1 its confirmation.
-            if (Password != passwordBox1.Password)
+            if (password != passwordBox1.Password)
             {
                 System.Windows.MessageBox.Show("Введенное подтверждение паролю не соответствует");
                 return;
@@ -99,6 +99,12 @@
                 System.Windows.MessageBox.Show("Необходимо выбрать роль");
                 return;
             }
+
+            // Every check has passed; only now are the public fields written, so a rejected
+            // attempt leaves them exactly as the caller preset them.
+            Login = login;
+            Name = textBox1.Text;
+            Password = password;
             Role_id = (int)((ComboBoxItem)RoleCombo.SelectedItem).Tag;
 
             DialogResult = true;
